The raid flag transfer does not handle a failed room lookup. After the raid room is created, the code asks for the new room's uid and enters that map whatever comes back. If the lookup gives no uid, because the server returns 0 or the callback never runs, the player is sent to map 0. Nothing tells them what went wrong, and the main UI and gameplay flags are never restored. A lookup that yields no room should show the same generic error as a failed room creation and then close the transfer cleanly.

The coroutine has three server stages. First it fetches the raid uid of the start flag. After a yes from the player it creates a room with `UserRaidMakeRoomStart`. Then it calls `UserRaidListRoomStart` to learn the new room's uid and hands that uid to `CommonApi.PvpEnterMap`. The header comment lists which outcomes end in `WindowClose`: a failed lookup, a "no", or a failed room creation. The last stage has no failure branch at all.

In that last stage `room_uid` starts at 0. Only the callback changes it, copying `reserveMapUid` into it. Right after `DeleteConnectDialog` the code calls `CommonApi.PvpEnterMap(room_uid)` with no check. The callback might report 0, or it might not run at all, which is likely on a failed request since the callback has no result parameter. Either way `PvpEnterMap(0)` is called. `WindowClose` is also never reached on this path. `SceneManager.invalidGamePlay` stays as it was and `UIManager.MainUIVisible` is not turned back on. Whatever set them before this object started, probably the code that opened it, is left in force, and the transfer object stays alive with nothing left to do.

Concrete example. Room creation succeeds and the list call then reports a `reserveMapUid` of 0. Today the code calls `PvpEnterMap(0)` and stops. After the fix, 0 fails the `room_uid <= 0` test. The player sees an OK dialog under the `XME_RAIDEVENT_FLAGTITLE` title with `StringTable.SystemUI1` as the body. Once it is dismissed, `WindowClose` resets both flags and destroys the object. With a real uid such as 123456789, both versions call `PvpEnterMap(123456789)` and leave the object alive, which matches the documented success path.

The error handling I want is already in the room-creation failure branch. That branch creates an `OkWindowExec` with an empty callback, the flag title and `SystemUI1`. It loops with `yield return null` while the window object exists, then calls `WindowClose`. A failed room lookup is, from the player's side, the same failure: the room could not be set up. So it should look identical. Rather than copying those eight lines, I move them into a small private coroutine that takes the message, shows the dialog, waits for it to go away and then closes. Both the creation-failure branch and the new lookup-failure branch run it with `yield return StartCoroutine(...)`. The outer coroutine then resumes after the dialog is gone, just as the inline loop did.

I pass the message as a parameter instead of fixing it to `SystemUI1` inside the helper. Both callers pass `SystemUI1` today. The title stays fixed because every dialog this object shows uses `XME_RAIDEVENT_FLAGTITLE`.

I deliberately leave the first failure branch, the start-uid lookup, as it is. It works differently: it calls `WindowClose` from inside the OK callback instead of waiting for the window object to be destroyed. Routing it through the helper would move the moment of closing from the callback to after the window's destruction. That is a small timing change the task does not ask for. It also has its own message choice, the specific flag error for `INVALID_INPUT` and the system message otherwise, which the helper would not simplify.

I also considered alternatives. One is to retry the lookup a few times before giving up. Nothing in the code shows the server needs time before a new room appears, and a retry loop would keep the connect dialog up with no upper bound the code can justify. Another is to dig a room uid out of the `PvpRoomInfo[]` array when `reserveMapUid` is empty. The callback comment says the list is ignored on purpose. Picking a room from a list could also put the player into a room that is not the one just created. The reserve uid is the only value that names our room, so the check uses that alone.

The test is `room_uid <= 0`, not `== 0`. The value is a `long` uid and a negative value is no more enterable than zero. The branch ends in `yield break` right after the helper finishes, so `PvpEnterMap` is never reached once the object has been told to destroy itself.

The connect dialog is deleted before the check, so the error dialog never sits under a still-open connect dialog. The room-creation branch keeps that order too.

On lifetime: `WindowClose` calls `GameObject.Destroy`, which in Unity takes effect at the end of the frame. The helper coroutine finishes right after calling it. The outer coroutine resumes and hits `yield break` (the creation-failure branch falls through to the existing one at the end), which matches what the inline code did before. No code runs against a destroyed object.

The header comment has to change because it describes the failure cases. It will now name the failed room uid lookup next to the failed room creation as showing the generic error and ending in `WindowClose`. It will still say the map is entered without `WindowClose` on success. No caller-facing name changes. `Start`, `InitInfo` and `WindowClose` keep their signatures, and the new helper is private.

Tests should pin down four cases, each with fake `CommonApi` responses. Creation succeeds but the lookup reports 0: expect one error dialog with the flag title and `SystemUI1`, no `PvpEnterMap` call, and both flags restored with the object destroyed after the dialog is dismissed. The lookup callback never runs: same outcome. A positive room uid: `PvpEnterMap` gets exactly that uid and `WindowClose` is not called. Room creation fails: the same dialog and close as before, so the moved code is confirmed to behave as it did inline.

@@ -1,9 +1,11 @@
 /*
  * Fetches the raid uid of the player's start flag, asks for confirmation, then creates a raid
  * room, looks up the new room's uid and enters that map. A connect dialog covers each server call.
- * A failed lookup, a "no" answer or a failed room creation shows or ends in WindowClose, which
- * restores the main UI and gameplay flags and destroys this object. On success the map is entered
- * without calling WindowClose.
+ * A failed start uid lookup, a "no" answer, a failed room creation or a room uid lookup that
+ * yields no room shows an error or ends in WindowClose, which restores the main UI and gameplay
+ * flags and destroys this object. Room creation and room uid lookup failures both show the
+ * generic system message under the raid flag title before closing. On success the map is
+ * entered without calling WindowClose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,19 +82,18 @@
 					room_uid = reserveMapUid;
 				}, 0);
 				CommonUtilBase.DeleteConnectDialog();
+				// A lookup that reports no room uid (or never answers) leaves nothing to enter, so it
+				// is handled like a failed room creation instead of entering map 0.
+				if (room_uid <= 0)
+				{
+					yield return StartCoroutine(ShowErrorAndClose(StringTable.SystemUI1));
+					yield break;
+				}
 				CommonApi.PvpEnterMap(room_uid);
 			}
 			else
 			{
-				OkWindowExec _okw = OkWindowExec.Create(delegate(bool res)
-				{
-				}, StringTable.GetStringTable(StringTable.TableData.XME_RAIDEVENT_FLAGTITLE), StringTable.SystemUI1);
-				// WindowClose waits until the error dialog has been dismissed.
-				while (_okw)
-				{
-					yield return null;
-				}
-				WindowClose();
+				yield return StartCoroutine(ShowErrorAndClose(StringTable.SystemUI1));
 			}
 		}
 		else
@@ -100,6 +101,20 @@
 			WindowClose();
 		}
 		yield break;
+	}
+
+	// Shows the message under the raid flag title and waits until the error dialog has been
+	// dismissed before calling WindowClose.
+	private IEnumerator ShowErrorAndClose(string message)
+	{
+		OkWindowExec _okw = OkWindowExec.Create(delegate(bool res)
+		{
+		}, StringTable.GetStringTable(StringTable.TableData.XME_RAIDEVENT_FLAGTITLE), message);
+		while (_okw)
+		{
+			yield return null;
+		}
+		WindowClose();
 	}
 
 	private void WindowClose()
